The in-game ping label shows only a number, for example "Ping: 42ms", in whatever colour was set on the label in the editor. A player cannot tell at a glance whether the connection is fine or about to cause lag. The label should change colour with latency: good for low pings, a warning colour for middling ones, and a bad colour for high ones. Designers should be able to tune the thresholds and colours per scene in the Inspector. The label text itself should stay exactly as it is today.

Today `OnPhotonPingBroadcast` receives an integer ping and writes the localised ping word, ": ", the number and "ms" into `pingLabel.text`. Nothing else about the label changes. Its colour is whatever the prefab had, so 42 ms and 900 ms look the same apart from the digits. The HUD already reacts to events for chips and ping. A latency indicator that the player can read without parsing a number fits the job of this controller.

The natural place to act is the ping handler, because it already runs for every broadcast while the object is enabled. The subscription in `OnEnable` and the removal in `OnDisable` mean the colour will follow the same lifetime as the text. I do not need to touch those hooks.

For configuration I follow the pattern the class already uses: public serialised fields grouped under a `[Header]`. I add a "Ping Indicator" group with two integer thresholds, `pingGoodThreshold` (default 100) and `pingFairThreshold` (default 200), and three colours: green, yellow and red by default. Keeping them public lets each scene tune them without code. The defaults give a sensible result for a card game where a couple of hundred milliseconds is tolerable. I considered hard-coding the bands in the handler, but tuning in the Inspector is how everything else on this component is set up.

The colour choice goes into a small private helper, `GetPingColor`, so the handler stays one readable line plus the colour assignment. The bands are inclusive at the top. A ping at or below `pingGoodThreshold` is good, one at or below `pingFairThreshold` is fair, and anything above is poor. For example, a broadcast of 42 currently produces "…: 42ms" in the prefab colour; with the change the text is identical and the label turns green. A broadcast of 150 turns yellow. A broadcast of 250 turns red. A broadcast of exactly 100 stays green, and exactly 200 stays yellow.

Edge cases: if a designer sets the fair threshold below the good one, the fair band would silently vanish and the comparisons would read oddly. To prevent that I add `OnValidate`, which clamps `pingGoodThreshold` to at least 0 and `pingFairThreshold` to at least `pingGoodThreshold`. It runs only in the editor, when the script loads or values change, so it costs nothing at runtime. A negative ping, if the network layer ever reports one, falls into the good band because it is below any non-negative threshold. That seems acceptable, since it does not signal lag, and the text still shows the raw number.

`pingLabel` is a `TextMeshProUGUI`, which exposes `color` through its UI graphic base. Assigning it each broadcast is cheap and needs no new import; `Color` and `Mathf` come from `UnityEngine`, which the file already uses. The existing comment on the handler about the text format stays true, and I add one line noting the colour update. Callers are unaffected. GameManager holds a reference to this controller and the example scene adds it as a component. Neither sets these new fields, and both get the defaults.

I deliberately leave the chip label tween, pause handling and back-key routing alone. The change is limited to the ping indicator, and the text format that players and any localisation checks see remains character for character the same.

A test should pin down the band edges. Broadcasting 100 and 101 should give the good and fair colours. 200 and 201 should give the fair and poor colours. The label text for 42 should still read the localised ping word followed by ": 42ms". An editor check should confirm that setting the fair threshold to 50 with good at 100 is clamped up to 100.

@@ -23,6 +23,19 @@
 	public UISitAndGoBuyIn		sitAndGoBuyInPanel;
 	public UIShootOutBuyIn		shootOutBuyInPanel;
 
+	[Header("Ping Indicator")]
+	/// <summary>
+	/// Pings at or below this many ms use pingGoodColor.
+	/// </summary>
+	public int					pingGoodThreshold = 100;
+	/// <summary>
+	/// Pings at or below this many ms (and above pingGoodThreshold) use pingFairColor; higher ones use pingPoorColor.
+	/// </summary>
+	public int					pingFairThreshold = 200;
+	public Color				pingGoodColor = Color.green;
+	public Color				pingFairColor = Color.yellow;
+	public Color				pingPoorColor = Color.red;
+
 	[Header("Pause Screen")]
 	public GameObject	 		toggleMusicTickMark;
 	public GameObject	 		toggleSFXTickMark;
@@ -49,6 +62,12 @@
 
 	void OnDestroy () {
 		CancelInvoke ();
+	}
+
+	void OnValidate() {
+		// Keeps the ping bands ordered so every ping falls into exactly one of them.
+		pingGoodThreshold = Mathf.Max (0, pingGoodThreshold);
+		pingFairThreshold = Mathf.Max (pingGoodThreshold, pingFairThreshold);
 	}
 
 	public override void InitApp()
@@ -116,6 +135,22 @@
 	{
 		// Produces the localised ping word followed by, for example, ": 42ms".
 		pingLabel.text = Game.GetLocTxt(LKeys.PING) + ": " + ping + "ms";
+		// Colours the label by latency band so connection quality reads at a glance.
+		pingLabel.color = GetPingColor(ping);
+	}
+
+	Color GetPingColor(int ping)
+	{
+		// Bands are inclusive at the top: 100 is good and 200 is fair with the default thresholds.
+		if (ping <= pingGoodThreshold)
+		{
+			return pingGoodColor;
+		}
+		else if (ping <= pingFairThreshold)
+		{
+			return pingFairColor;
+		}
+		return pingPoorColor;
 	}
 
 	public void QuitGame()
